The field wrap can only ever close a single `div`. When the wrap is disposed, or `EndStarnetFieldWrap` is called, it writes exactly one `</div>`. A helper that opens a field wrap made of nested elements has no way to close all of them. One example is an outer div with an inner span or fieldset around the input. The helper would have to write the inner closing tags by hand, and would easily get the order wrong.

The wrap should be able to close every element its helper opened, innermost first, in a single closing step. Existing callers should keep getting exactly one `</div>`. Bad element names should be rejected up front, not written into the page.

Today the type is very narrow. The constructor stores the view context and its writer. `Dispose(bool)` is guarded by the `disposed` flag, writes the literal `</div>`, and then calls `OutputClientValidation` on the view context. Nothing records what was opened; the closing markup is hard-coded. That is fine for the current `BeginJalnoroFieldWrap` overloads, which construct the wrap with just `htmlHelper.ViewContext`. It breaks down as soon as a begin helper emits more than one open element.

I want the wrap to know which elements it is responsible for. It should close them all when the using block ends or `EndStarnetFieldWrap` runs. I will keep the existing one-argument constructor with exactly its present behaviour, so every current caller still compiles and still gets one `</div>`. I will add a second constructor that takes the view context plus a `params string[]` of tag names, outermost first, in the same order the helper wrote them. The one-argument constructor chains to it with `"div"`.

Overload resolution stays unambiguous for the existing call `new StarnetFieldWrap(htmlHelper.ViewContext)`. Both constructors are applicable, but the one-argument constructor applies in its normal form. The params overload would only apply in its expanded form, and C# prefers the normal form. So the old call keeps binding to the old signature.

I considered two alternatives. One is a single extra string parameter for a different tag name. That would fix `section` versus `div` but not nesting, which is the actual gap. The other is handing the wrap a delegate that writes arbitrary closing markup. That pushes the ordering problem back onto every helper and lets any text through. A list of names that the wrap reverses itself keeps the ordering rule in one place, next to the `disposed` guard that already makes closing happen once.

Since the names end up inside `</` and `>` in the response, I validate them in the constructor. A valid name starts with a letter and contains only letters, digits or hyphens. A null or empty array is rejected with an `ArgumentException` because a wrap that closes nothing makes no sense. So is any name that fails the check. The null check on `viewContext` keeps running first, so a null context still raises `ArgumentNullException("viewContext")` as before. I also copy the array. A caller that reuses or mutates its own array after beginning the wrap then cannot change what gets closed later.

In `Dispose(bool)` the single write becomes a loop from the last name back to the first. Each step writes `"</" + name + ">"`. The `OutputClientValidation` call stays after the loop. Its comment currently says the output follows the closed div, so I reword it to say it follows the outermost closed element. That is still true, because the loop finishes before validation output is emitted. The `disposed` flag is still set before any writing, so a using block around an explicit `EndStarnetFieldWrap` call still closes each element once.

Concretely, with the existing call `new StarnetFieldWrap(ctx)`, disposing writes `</div>` and then the client validation output, both today and afterwards. With `new StarnetFieldWrap(ctx, "div", "span")`, disposing writes `</span></div>` and then validation. With `new StarnetFieldWrap(ctx, "div", "span class")` the constructor throws `ArgumentException` naming `openTagNames`, and nothing reaches the writer. With an empty array it throws as well. The file header comment and the class summary both describe a single closing div, so they need updating to describe the tag list. The field needs a short comment explaining the outermost-first order.

Tests should pin several things. The one-argument constructor produces exactly `</div>` followed by validation output. Multiple names are closed in reverse order. Dispose followed by `EndStarnetFieldWrap` writes the closing tags only once. A null context still throws `ArgumentNullException` even when tag names are passed. Null, empty, whitespace-containing and digit-leading names are rejected at construction. Changing the caller's array after construction does not change the output.

Nothing else in the program has to change for this to be safe. The begin helpers that only open a single div can keep calling the one-argument constructor. A helper that wants nesting can opt in by passing its tag names when it constructs the wrap. The helpers themselves probably still write the opening markup, which should be checked when one of them switches to the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Closes a field wrap div in the view's output: the constructor only captures the view context and
- * its writer, and the closing tag plus any client validation output are written once, on Dispose
- * or EndStarnetFieldWrap, whichever comes first.
+ * Closes a field wrap in the view's output: the constructor only captures the view context, its
+ * writer and the names of the elements the wrap opened, and the closing tags (innermost first) plus
+ * any client validation output are written once, on Dispose or EndStarnetFieldWrap, whichever
+ * comes first.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 namespace Infra.UI
 {
     /// <summary>
-    /// Starnet custom extension for field wrap style div.
+    /// Starnet custom extension for field wrap style markup. By default it closes a single div; a
+    /// helper that opens several nested elements can name them, outermost first, and all of them
+    /// are closed in reverse order.
     /// </summary>
     public class StarnetFieldWrap : IDisposable
     {
@@ -24,10 +27,25 @@
         private readonly TextWriter writer;
 
         /// <summary>
-        /// The StarnetFieldWrap constructor.
+        /// Names of the elements the wrap closes, outermost first; closed from the last entry back.
+        /// </summary>
+        private readonly string[] openTagNames;
+
+        /// <summary>
+        /// The StarnetFieldWrap constructor. The wrap closes a single div.
         /// </summary>
         /// <param name="viewContext"></param>
         public StarnetFieldWrap(ViewContext viewContext)
+            : this(viewContext, "div")
+        {
+        }
+
+        /// <summary>
+        /// StarnetFieldWrap constructor for helpers that open more than one element.
+        /// </summary>
+        /// <param name="viewContext"></param>
+        /// <param name="openTagNames">Names of the opened elements, outermost first.</param>
+        public StarnetFieldWrap(ViewContext viewContext, params string[] openTagNames)
         {
             if (viewContext != null)
             {
@@ -38,6 +56,21 @@
             {
                 throw new ArgumentNullException("viewContext");
             }
+
+            if (openTagNames == null || openTagNames.Length == 0)
+            {
+                throw new ArgumentException("At least one open tag name is required.", "openTagNames");
+            }
+
+            foreach (string tagName in openTagNames)
+            {
+                if (!IsValidTagName(tagName))
+                {
+                    throw new ArgumentException("Invalid tag name: '" + tagName + "'.", "openTagNames");
+                }
+            }
+
+            this.openTagNames = (string[])openTagNames.Clone();
         }
 
         /// <summary>
@@ -66,15 +99,41 @@
             if (!this.disposed)
             {
                 this.disposed = true;
-                this.writer.Write("</div>");
+                for (int i = this.openTagNames.Length - 1; i >= 0; i--)
+                {
+                    this.writer.Write("</" + this.openTagNames[i] + ">");
+                }
 
                 if (this.viewContext != null)
                 {
-                    // Runs after the closing tag is written, so whatever it emits follows the
-                    // closed div.
+                    // Runs after all closing tags are written, so whatever it emits follows the
+                    // outermost closed element.
                     this.viewContext.OutputClientValidation();
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a tag name can be written into a closing tag as is: a letter followed by
+        /// letters, digits or hyphens.
+        /// </summary>
+        /// <param name="tagName">The tag name to check.</param>
+        private static bool IsValidTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) || !char.IsLetter(tagName[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in tagName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
